Several shell command identifiers differ from the constant that holds them: `ToolsOptions` is "Options", `WindowDockable` is "Dockable", `IncIndent` is "IncreaseIndent". Code that takes a command as text can easily be given the constant's name, or the right word in the wrong case, and nothing in `Commands` can tell it so. The class only warns in comments. It should be able to check a piece of text and report a clear error that says what is wrong and, where possible, which identifier was meant. Existing identifiers must keep their values, so current callers are unaffected.

`Commands` is a set of const strings, and its header comment already states the hazard: any code that matches a command by its text must use the value as written here. The comments on individual constants repeat that warning wherever the value departs from the field name. They are the only help on offer. A developer who reads them is safe, but a program that receives the wrong text at run time gets nothing from this class.

The mistake is easy to make because the departures follow no single rule. `ReverseIncSearch` swaps the word order and becomes "IncSearchReverse". `ToolsOptions` loses its prefix and becomes "Options". `DecIndent` goes the other way and is spelled out as "DecreaseIndent". Someone typing a command as text, say in a menu definition or a key binding, has to remember which habit applies to which constant.

When the constant itself is used there is no problem, since the compiler substitutes the value. The trouble is limited to text that arrives from elsewhere. Code that looks a command up by such text probably just finds no match, and a command that quietly does nothing is hard to trace back to one wrong word. I have not checked how each consumer behaves in that case, so I treat it as likely rather than certain.

I want the class that owns the identifiers to be able to judge them. It knows every valid value and every field name, which is exactly what a useful message needs. A consumer could say that a command is unknown, but it would need its own copy of the name-to-value pairs to add that the caller probably meant "Dockable".

Two entry points seem right. `EnsureIdentifier` returns the text unchanged when it is valid and otherwise throws an `ArgumentException`, which suits code that registers commands and should stop at a bad one. `GetIdentifierError` returns the message, or null when the text is fine, which suits code that would rather collect problems or show them to a user. The first is built on the second, so both always give the same wording.

The obvious alternative is to change the odd values so that each equals its field name. That would remove the confusion at the root, but the values are what other code compares and they may sit in saved toolbar layouts or shortcut settings. Changing "Options" to "ToolsOptions" could break those without any warning. Accepting the field name as a synonym is also tempting, but then two texts would stand for one command and every later comparison would have to know about both. A clear refusal keeps one identifier per command.

For the list of known commands I prefer to read the constants through reflection over writing a table by hand. A table would repeat every constant in the class, and the first command someone forgot to enter there would be refused although it is perfectly valid. `ReadValuesByFieldName` takes only public literal fields of type string, so the private dictionary it fills is never mistaken for a command, and a new constant is covered as soon as it is declared.

The cost of that is small. The dictionary is filled once by a static field initialiser. Code that only uses the constants never touches that field, because const values are copied into the caller at compile time, so it does not pay for the reflection. The check for a valid value is a linear `ContainsValue`, which is acceptable for a list of this size when commands are being registered; a second set just for values would be more state than the job needs.

The order of the tests inside `GetIdentifierError` matters. Null or empty text comes first, because a dictionary lookup with a null key would throw an exception of its own that says nothing about commands. Then comes the test for a valid value, before any look at field names, so that text which is a correct identifier can never be refused because of how some constant is named. Only after that do I look for the exact field name, and last for a match that ignores case.

Take "ToolsOptions" as input. Today nothing in the class reacts to it, and an ordinal comparison with `Commands.ToolsOptions` is simply false, since that constant is "Options". With the check, `GetIdentifierError` returns "'ToolsOptions' is the name of a command constant, not its identifier. The identifier is 'Options'." and `EnsureIdentifier` throws with that text. The correct input "Options" gives null from the first and comes back as it is from the second.

Take "increaseindent" as the other case. It is neither a value nor a field name, and today it fails a comparison with `IncIndent` just as silently. The search that ignores case finds "IncreaseIndent", so the message reads "'increaseindent' is not a command identifier. Identifiers are case-sensitive; did you mean 'IncreaseIndent'?". The same search compares field names too, so "windowdockable" leads to "Dockable". Text that resembles nothing, such as "Foo", gets "'Foo' is not a known command identifier." with no guess attached.

I deliberately do not trim whitespace or try to guess at misspellings. The quotes around the text make a stray space visible in the message, and a similarity search could suggest a quite different command, which is worse than no suggestion. The comparison that ignores case is ordinal, so the result does not depend on the user's culture.

The comments beside the differing constants should mention the check as well. Someone who reads that `WindowWindows` is plain "Windows" is at exactly the point where the error becomes relevant, and the link to `EnsureIdentifier` tells them how such a mix-up shows itself. The header gets a sentence for the same reason. No constant changes its name or value, so code that uses them compiles and compares as it does now. Consumers that take commands as text still have to call the check to benefit from it, and which of them should do so is a separate decision.

A test should pin down that every public constant passes `EnsureIdentifier` unchanged, which also guards the reflection filter. It should assert the messages for a field name, for wrong case, for unknown text and for empty and null input, and that `EnsureIdentifier` raises `ArgumentException` in each of those cases. One more check is worthwhile: that no constant whose value differs from its name shares that name with another command's value. If that ever happened, the wrong text would count as valid, and no message could catch it.

@@ -3,8 +3,14 @@
  * tools, skin, folder, help, navigation, window and text-editor sets. These are const strings, so
  * code that compares command identifiers sees the value, not the field name. Most values repeat
  * their field name, but several do not. Any code that matches a command by its text must use the
- * value as written here.
+ * value as written here. Text that comes from outside the compiler's reach can be checked with
+ * EnsureIdentifier, which throws, or GetIdentifierError, which returns the message. Both point out
+ * a field name that is used in place of the value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Devart.Shell
 {
     internal static class Commands
@@ -48,7 +54,8 @@
         public const string IncSearch = "IncSearch";
         /// <summary>
         /// The value reverses the word order of the name: the string is IncSearchReverse, not
-        /// ReverseIncSearch.
+        /// ReverseIncSearch. <see cref="EnsureIdentifier"/> rejects the latter and names the
+        /// former in its message.
         /// </summary>
         public const string ReverseIncSearch = "IncSearchReverse";
         public const string IncSearchFromBegin = "IncSearchFromBegin";
@@ -82,6 +89,8 @@
         public const string ResetToolbars = "ResetToolbars";
         /// <summary>
         /// The value is just Options. It drops the Tools prefix that the field name carries.
+        /// <see cref="EnsureIdentifier"/> rejects the text ToolsOptions and names Options in its
+        /// message.
         /// </summary>
         public const string ToolsOptions = "Options";
         public const string SettingsWizard = "SettingsWizard";
@@ -126,6 +135,7 @@
         /// <summary>
         /// Window-state commands drop the Window prefix in their values. For example,
         /// WindowDockable is Dockable and WindowAutoHideAll is AutoHideAll.
+        /// <see cref="EnsureIdentifier"/> rejects the prefixed names and gives the value to use.
         /// </summary>
         public const string WindowDockable = "Dockable";
         public const string WindowTabbed = "Tabbed";
@@ -135,7 +145,8 @@
 
         /// <summary>
         /// Group-layout values also omit the prefix. For example, WindowNewHorizontalGroup is
-        /// NewHorizontalGroup and WindowPreviousGroup is PreviousGroup.
+        /// NewHorizontalGroup and WindowPreviousGroup is PreviousGroup. As with the window states,
+        /// <see cref="EnsureIdentifier"/> rejects the prefixed names and gives the value to use.
         /// </summary>
         public const string WindowRebalance = "Rebalance";
         public const string WindowNewHorizontalGroup = "NewHorizontalGroup";
@@ -148,7 +159,8 @@
         public const string ResetWindowsLayout = "ResetWindowsLayout";
         /// <summary>
         /// WindowWindows maps to the plain value Windows, unlike CloseAllWindows above it, which
-        /// keeps its full name.
+        /// keeps its full name. <see cref="EnsureIdentifier"/> rejects the text WindowWindows and
+        /// names Windows in its message.
         /// </summary>
         public const string WindowWindows = "Windows";
 
@@ -161,7 +173,8 @@
         public const string WordWrap = "WordWrap";
         /// <summary>
         /// The shortened names are spelled out in full in the values: DecIndent is DecreaseIndent
-        /// and IncIndent is IncreaseIndent.
+        /// and IncIndent is IncreaseIndent. <see cref="EnsureIdentifier"/> rejects the shortened
+        /// names and gives the full ones in its message.
         /// </summary>
         public const string DecIndent = "DecreaseIndent";
         public const string IncIndent = "IncreaseIndent";
@@ -183,5 +196,94 @@
         public const string ImmediateReparse = "ImmediateReparse";
         public const string MoveToNavigationBar = "MoveToNavigationBar";
         public const string ShowLineNumbers = "ShowLineNumbers";
+
+        /// <summary>
+        /// The value of every public command constant, keyed by its field name. It is read from the
+        /// constants themselves, so a new command needs no second entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> valuesByFieldName = ReadValuesByFieldName();
+
+        /// <summary>
+        /// Returns the text unchanged if it is the value of a command constant. Otherwise throws an
+        /// ArgumentException with the message from <see cref="GetIdentifierError"/>.
+        /// </summary>
+        public static string EnsureIdentifier(string command)
+        {
+            string error = GetIdentifierError(command);
+            if (error != null)
+            {
+                throw new ArgumentException(error, "command");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns a message that says why the text is not a command identifier and, where it can
+        /// be told, which identifier was meant. Returns null if the text is a valid identifier.
+        /// </summary>
+        public static string GetIdentifierError(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return "No command identifier is given.";
+            }
+
+            // Values come first: a correct identifier is never refused because of a field name.
+            if (valuesByFieldName.ContainsValue(command))
+            {
+                return null;
+            }
+
+            string value;
+            if (valuesByFieldName.TryGetValue(command, out value))
+            {
+                return string.Format(
+                    "'{0}' is the name of a command constant, not its identifier. The identifier is '{1}'.",
+                    command, value);
+            }
+
+            value = FindValueIgnoringCase(command);
+            if (value != null)
+            {
+                return string.Format(
+                    "'{0}' is not a command identifier. Identifiers are case-sensitive; did you mean '{1}'?",
+                    command, value);
+            }
+
+            return string.Format("'{0}' is not a known command identifier.", command);
+        }
+
+        /// <summary>
+        /// Finds the command whose value or field name equals the text apart from letter case, and
+        /// returns its value. Returns null if there is none.
+        /// </summary>
+        private static string FindValueIgnoringCase(string command)
+        {
+            foreach (KeyValuePair<string, string> pair in valuesByFieldName)
+            {
+                if (string.Equals(pair.Value, command, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pair.Key, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, string> ReadValuesByFieldName()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            return values;
+        }
     }
 }
